Choosing "Replace with" on a sequence's return variable does not reliably change that return variable. The handler ignores the node whose menu raised the command and edits whatever the document has selected. If the return variable was right-clicked while another item is selected, nothing happens. With several items selected, the command can fail outright. The command also has no enabled state of its own, so a cluster can still be applied even though the palette filter hides clusters. Replacing should always affect the return variable that was clicked, and should only be possible for declarations the filter accepts.

Today `BuiltInPaletteReplaceItemExecuted` first checks that `e.Parameter` is an `AbstractDeclaration`. It then checks that `Document.SingleSelectedNode.OwnedBaseNode` is a `ReturnDeclaration`. If both hold, it writes a cloned `DefaultValue` into that selected node. Afterwards it raises `OwnedNode` and refreshes the property list, and it does both on `this`. So the node it changes and the view model it refreshes are not necessarily the same object. The binding that calls this handler lives on the context menu this view model builds for its own node. That means the user's intent is always "replace the value of this return variable", not "replace the value of whatever is selected".

Two concrete cases show the gap. In the first, a local variable is selected and the user right-clicks the return variable and picks a Double declaration from the palette. The selected node's `OwnedBaseNode` is not a `ReturnDeclaration`, so the condition is false and the command silently does nothing. In the second, more than one node is selected. `SingleSelectedNode` is then probably null, and evaluating `Document.SingleSelectedNode.OwnedBaseNode` throws a NullReferenceException inside a routed command handler. With the new lines, both cases take the return declaration wrapped by this view model from `OwnedBaseNode`. That declaration gets the Double's cloned default value, and the notifications go to the same view model that owns it.

The other weakness is that the command binding has only an Executed handler. `PredicateCanBuiltInPaletteNodeBeAReplacement` rejects clusters, but it is installed only as `ItemContextMenuElementsViewFilter`, so it only decides what the menu shows. Nothing stops `StimulusRoutedCommands.ReplaceItem` from reaching this binding with a cluster declaration as its parameter, for example when raised from elsewhere in the routed tree. Today such a parameter passes the `is AbstractDeclaration` check, and the cluster's default value is copied onto the return variable. Under the new lines the Executed handler re-applies the same predicate. A cluster parameter is then rejected and the return variable keeps its current default value.

I use the binding's own CanExecute for this rather than rebuilding the menu per selection state. The menu is cached once in `RightClickContextMenu`, and the `multiSelectionActive` argument does not affect it. Making the cache depend on selection would be a larger change to how menus are shared, and it would not cover commands raised outside the menu. A CanExecute handler on the existing `CommandBinding` is the WPF-native place for "may this run with this parameter". It also greys out entries consistently. It reports true only when this view model wraps a `ReturnDeclaration` and the predicate accepts the parameter, and it marks the event handled so outer bindings do not override the answer.

I keep the predicate itself unchanged, including its choice to allow `DataType.None`. Its comment already states that this is intentional and differs from the variables view model. Reusing the predicate in both handlers means there stays a single definition of an acceptable replacement. The old `e.Parameter is AbstractDeclaration` test is covered by the predicate's own null check after the `as` cast, so the cast in the assignment stays safe. The handler still copies only `DefaultValue` from a fresh `Clone()` and leaves the name alone, so the class summary remains accurate. The comment inside the handler does change, because it currently says the handler acts on the document's selected node.

`OwnedBaseNode` is the same member already read from `SingleSelectedNode`, which is probably a `BaseNodeViewModel`, so it should be available on this instance as well. `CreateViewModel` always passes a `ReturnDeclaration` to the constructor, so the type check on `OwnedBaseNode` should always succeed in practice. It stays only as a cheap guard before the cast. The existing caller, which creates the view model through `CreateViewModel`, is unaffected, and no public member changes signature.

A test should cover four things. First, build a document where a non-return node is selected, raise ReplaceItem through this view model's binding with a Double declaration, and assert that the return declaration's default value now equals the Double's default value. Second, repeat that with an empty or multiple selection and assert that no exception is thrown. Third, pass a cluster declaration as the parameter and assert that CanExecute is false and that Executed leaves the default value untouched. Fourth, pass a `DataType.None` declaration and assert that it is still accepted, so the deliberate difference from the variables view model is preserved.

@@ -66,7 +66,8 @@
             if (RightClickContextMenu == null)
             {
                 RightClickContextMenu = CreateDefaultContextMenuWithDefaultCommandBindings();
-                AddBaseNodePaletteContextMenu(RightClickContextMenu, false, ResXResourceManager[ResXKeys.ContextMenu_ReplaceWith], true, StimulusRoutedCommands.ReplaceItem, new System.Windows.Input.CommandBinding(StimulusRoutedCommands.ReplaceItem, BuiltInPaletteReplaceItemExecuted));
+                AddBaseNodePaletteContextMenu(RightClickContextMenu, false, ResXResourceManager[ResXKeys.ContextMenu_ReplaceWith], true, StimulusRoutedCommands.ReplaceItem,
+                    new System.Windows.Input.CommandBinding(StimulusRoutedCommands.ReplaceItem, BuiltInPaletteReplaceItemExecuted, BuiltInPaletteReplaceItemCanExecute));
                 AddBottomPartDefaultContextMenu(RightClickContextMenu, true);
             }
             return RightClickContextMenu;
@@ -74,14 +75,24 @@
 
         private void BuiltInPaletteReplaceItemExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            // Acts on the document's selected node rather than this instance, and copies only
+            // Acts on the return declaration wrapped by this instance (the one whose context menu
+            // raised the command), not on the document's current selection, and copies only
             // DefaultValue (its own copy) while keeping the name.
-            if (e.Parameter is AbstractDeclaration && Document.SingleSelectedNode.OwnedBaseNode is ReturnDeclaration)
+            ReturnDeclaration returnDeclaration = OwnedBaseNode as ReturnDeclaration;
+            if (returnDeclaration != null && PredicateCanBuiltInPaletteNodeBeAReplacement(e.Parameter))
             {
-                (Document.SingleSelectedNode.OwnedBaseNode as ReturnDeclaration).DefaultValue = ((AbstractDeclaration)(e.Parameter as AbstractDeclaration).Clone()).DefaultValue;
+                returnDeclaration.DefaultValue = ((AbstractDeclaration)(e.Parameter as AbstractDeclaration).Clone()).DefaultValue;
                 RaiseDerivedPropertyChanges("OwnedNode");
                 ForceRefreshObjectPropertyList();
             }
+        }
+
+        private void BuiltInPaletteReplaceItemCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            // Applies the same filter as the palette so a rejected declaration (e.g. a cluster)
+            // can never be used, even when the command is raised from outside the menu.
+            e.CanExecute = OwnedBaseNode is ReturnDeclaration && PredicateCanBuiltInPaletteNodeBeAReplacement(e.Parameter);
+            e.Handled = true;
         }
         
         private bool PredicateCanBuiltInPaletteNodeBeAReplacement(object item)
